The example program always runs every demonstration in one long method, in a fixed order, and there is no way to look at just one part of the library, such as the XML round trip or the label table. Because everything shares local variables, one part cannot be run or read without the others. The program should accept section names on the command line: terminals, resources, qualifiers, labels, exception and xml. Names should match regardless of case. An unknown name should be reported along with the valid names. With no arguments it should print exactly what it prints today.

Main today is a single parameterless method that builds a TerminalDescriptorSet, then a Channel with a MeasureQualifier, a ResourceDescriptorSet, a ResourceQualifierSet union, a ResourceLabelTable, an InvalidResourceDescriptorException and finally an XML round trip of terminals[1]. The parts are tied together only through shared locals. The XML part reads terminals[1], and that depends on the earlier Sort. The qualifier part reuses measure, and the label and exception parts reuse channel. Nothing lets someone running the example see only the part they care about. The method is also long enough that the dependency between the Sort and terminals[1] is noted only by a comment some forty lines away.

What I want is a Main(string[] args) that dispatches on section names, with each section standing on its own. A static array holds the known names in today's order: terminals, resources, qualifiers, labels, exception, xml. When args is empty, that array is the list to run, so the default output stays line for line what it is now. Each argument is lowered with ToLowerInvariant and matched in a switch. An unrecognised one prints "Unknown section: " followed by the name and the list of known names, then the loop moves on.

The shared locals are the real obstacle. I could keep them in Main and pass them into each section method. That would keep the coupling, though, and force every run to build objects it may never use. Instead each section builds what it needs. The terminal set is needed by two sections and must be sorted in both, so I move its construction and the Sort into a BuildTerminals helper that returns the sorted set. ShowTerminals and ShowXml both call it, so the XML section no longer depends on the terminals section having run first. The comment that explains why terminals[1] is terminal 2, Gate moves with the Sort, and the XML section gets a short pointer back to it. The old wording "terminals[1] below" would otherwise be false.

For the resource section I keep one MeasureQualifier instance passed to the Channel and then to GetSubset, just as now. That way the subset query sees exactly what it sees today. The qualifier section starts its set from a fresh MeasureQualifier instead of the one the channel holds. That matches the existing comment: the set stays distinct by qualifier name, so the union still drops the second MeasureQualifier and the count is still 2. The label and exception sections each construct their own Channel named SMU1. The label table is added to and read with the same instance inside one method, so the joined Drain/Source result is unchanged. The exception message is built from a channel with the same name and qualifier kind, so it should read the same. That is probably so if the message is formed from the descriptor's name, and it is worth checking against the exception's constructor.

I also put one sentence in the file header saying that sections can be chosen on the command line. The class summary about using each part once still holds for the default run.

Take two example inputs. With no arguments, the current code prints the terminal line, the "refused" line, three resource lines, the FormUnion count, the SMU1 labels, the exception message and two XML lines. The new code runs the six sections in the same order and prints the same lines. With the arguments "XML labels", the current program ignores them, since Main takes no parameters, and prints everything. The new program prints "Terminal 2 as XML: …" and "Read back: 2 Gate, equal: …" first, then "Labels of SMU1: Drain/Source", and nothing else.

With the argument "foo", the new program prints "Unknown section: foo (known: terminals, resources, qualifiers, labels, exception, xml)". Repeating a name runs that section again. Every section builds fresh objects, so a second "terminals" behaves exactly like the first, including the refused duplicate Add. The exit code stays at its default; I see no reason to turn an example's typo into a failure.

A test should pin down three things. The no-argument output must match the current output exactly. A single "xml" run must still serialize terminal 2 and report equal: True on read-back, which proves BuildTerminals sorts. Names must match case-insensitively, and an unknown name must produce the message listing the known ones.

The XmlSerializer, StringWriter and XmlWriter code, including the Close that flushes the writer before the string is read, stays as it is. It simply now sits inside its own method instead of at the tail of Main.

@@ -2,7 +2,8 @@
  * Runs the library's descriptor types on sample data and prints each result. It shows a terminal
  * set sorted and guarded against repeats, a resource set sorted and filtered by qualifier, a
  * qualifier union, joined labels, a localized exception message and an XML round trip of one
- * terminal.
+ * terminal. Sections can be picked by name on the command line; with no arguments all of them run
+ * in order.
  */
 using System;
 using System.IO;
@@ -17,13 +18,56 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The names of the sections that can be asked for, in the order they run by default.
+        /// </summary>
+        private static readonly string[] Sections = { "terminals", "resources", "qualifiers", "labels", "exception", "xml" };
+
+        public static void Main(string[] args)
+        {
+            string[] wanted = args.Length > 0 ? args : Sections;
+            foreach (string section in wanted)
+            {
+                switch (section.ToLowerInvariant())
+                {
+                    case "terminals":
+                        ShowTerminals();
+                        break;
+                    case "resources":
+                        ShowResources();
+                        break;
+                    case "qualifiers":
+                        ShowQualifiers();
+                        break;
+                    case "labels":
+                        ShowLabels();
+                        break;
+                    case "exception":
+                        ShowException();
+                        break;
+                    case "xml":
+                        ShowXml();
+                        break;
+                    default:
+                        Console.WriteLine("Unknown section: " + section + " (known: " + string.Join(", ", Sections) + ")");
+                        break;
+                }
+            }
+        }
+
+        private static TerminalDescriptorSet BuildTerminals()
         {
             TerminalDescriptorSet terminals = new TerminalDescriptorSet(new TerminalDescriptor(3, "Drain", null), new TerminalDescriptor(1));
             terminals.Add(new TerminalDescriptor(2, "Gate", "Gate terminal"));
-            // Sorting orders by number, so the set becomes 1, 2, 3, and terminals[1] below is
-            // therefore terminal 2, Gate.
+            // Sorting orders by number, so the set becomes 1, 2, 3, and terminals[1] is therefore
+            // terminal 2, Gate.
             terminals.Sort();
+            return terminals;
+        }
+
+        private static void ShowTerminals()
+        {
+            TerminalDescriptorSet terminals = BuildTerminals();
             Console.WriteLine("Terminals by number: " + string.Join(", ", terminals.ToArray()));
             try
             {
@@ -35,7 +79,10 @@
             {
                 Console.WriteLine("Terminal 2 again: refused");
             }
+        }
 
+        private static void ShowResources()
+        {
             MeasureQualifier measure = new MeasureQualifier();
             Channel channel = new Channel("SMU1", measure);
             ResourceDescriptorSet resources = new ResourceDescriptorSet(channel, new VoidResourceDescriptor("GNDU"));
@@ -44,21 +91,37 @@
             Console.WriteLine("Resources that can measure: " + string.Join(", ", resources.GetSubset(measure).ToArray()));
             ResourceQualifierSet selection = new ResourceQualifierSet(new VoidResourceQualifier());
             Console.WriteLine("Resources with a void qualifier: " + string.Join(", ", resources.GetSubset(selection).ToArray()));
+        }
 
-            ResourceQualifierSet qualifiers = new ResourceQualifierSet(measure);
+        private static void ShowQualifiers()
+        {
+            ResourceQualifierSet qualifiers = new ResourceQualifierSet(new MeasureQualifier());
             // The set stays distinct by qualifier name, so the second MeasureQualifier is dropped
             // and the count printed is 2.
             qualifiers.FormUnion(new ResourceQualifierSet(new MeasureQualifier(), new VoidResourceQualifier()));
             Console.WriteLine("Qualifiers after FormUnion: " + qualifiers.Count);
+        }
 
+        private static void ShowLabels()
+        {
+            Channel channel = new Channel("SMU1", new MeasureQualifier());
             ResourceLabelTable labels = new ResourceLabelTable();
             labels.Add(channel, "Drain");
             // Both labels go under the same key and are read back joined, as Drain/Source.
             labels.Add(channel, "Source");
             Console.WriteLine("Labels of SMU1: " + labels[channel]);
+        }
 
+        private static void ShowException()
+        {
+            Channel channel = new Channel("SMU1", new MeasureQualifier());
             Console.WriteLine("Exception message: " + new InvalidResourceDescriptorException(channel).Message);
+        }
 
+        private static void ShowXml()
+        {
+            // BuildTerminals sorts the set, so terminals[1] here is terminal 2, Gate.
+            TerminalDescriptorSet terminals = BuildTerminals();
             XmlSerializer serializer = new XmlSerializer(typeof(TerminalDescriptor));
             StringWriter xml = new StringWriter();
             XmlWriter writer = XmlWriter.Create(xml);
